Near a screen corner the tooltip is pushed back inside the edges and can end up right under the mouse pointer, hiding what the player is pointing at. When that push would cover the pointer, the tooltip should sit above or below it wherever it fits.

The panel follows the mouse plus an offset, and each screen edge is then handled on its own: if a content corner would land outside, pos is corrected so that the corner rests on the edge. None of those corrections considers where the pointer is. One push alone often leaves the panel beside the pointer, but a push in from the right together with a push up from the bottom can slide it straight over the spot being hovered.

Take a 1920 by 1080 screen, a 200 by 100 panel whose top left corner sits at the offset point, an offset of 15 right and 15 down, and the mouse at (1900, 20). The panel wants to span x 1915 to 2115 and y -95 to 5. The present pushes leave it at x 1720 to 1920 and y 0 to 100, which contains the pointer. With the new rule the bottom goes to 35 and the top to 135, 15 above the pointer, while x stays as pushed. With the mouse at (500, 500) nothing is pushed and the position is the same as today.

I move the panel vertically after the existing pushes instead of mirroring the offset beforehand. That keeps the edge handling as it is and only steps in when it causes the overlap. Comparing against the position before the pushes matters because a caller may choose an offset that overlaps the pointer on purpose, and away from the edges that should be respected. Above is tried first; below serves a panel near the top edge. The gap is the offset's vertical size, so a zero offset simply puts the panel's edge at the pointer.

If the panel fits neither above nor below, it stays where the pushes put it, since being fully on screen matters more than clearing the pointer. Tests should pin down the corner case, a pointer near the top with an upward offset, a panel too tall for either side, and an unpushed panel that overlaps by choice. The summary comment about screen edges needs to mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * fades in, stays for a keep-open time, then hides through a short delay and a fade-out, all on
  * unscaled time. isShowing and isHiding stop repeated calls from restarting an animation already
  * under way, and each new show or hide stops every running coroutine first. Update keeps the panel
- * at the mouse plus offset, pushed back inside the screen edges.
+ * at the mouse plus offset, pushed back inside the screen edges. Where that push would cover the
+ * pointer, the panel moves above or below it if there is room.
  */
 using System.Collections;
 using System.Text;
@@ -92,6 +93,8 @@
 			Vector3[] contentCorners = new Vector3[4];
 			content.GetWorldCorners(contentCorners);
 
+			Vector2 unpushedPos = pos;
+
 			// check for screen bounds
 			// BL
 			if (contentCorners[1].x + pos.x < 0)
@@ -104,6 +107,22 @@
 				pos.x = Screen.width - contentCorners[3].x;
 			if (contentCorners[1].y + pos.y > Screen.height)
 				pos.y = Screen.height - contentCorners[1].y;
+
+			// Pushing can slide the panel under the pointer. It then goes above the pointer, or
+			// below it when the space above is too small, with the offset's height as the gap.
+			Vector3 mouse = Input.mousePosition;
+			bool coversMouse = mouse.x >= contentCorners[1].x + pos.x && mouse.x <= contentCorners[3].x + pos.x
+				&& mouse.y >= contentCorners[3].y + pos.y && mouse.y <= contentCorners[1].y + pos.y;
+			if (coversMouse && pos != unpushedPos)
+			{
+				float gap = Mathf.Abs(offset.y);
+				float above = mouse.y + gap - contentCorners[3].y;
+				float below = mouse.y - gap - contentCorners[1].y;
+				if (contentCorners[1].y + above <= Screen.height)
+					pos.y = above;
+				else if (contentCorners[3].y + below >= 0)
+					pos.y = below;
+			}
 
 			// ForceUpdateRectTransforms makes the moved rect current at once rather than waiting
 			// for the next layout pass.
